The trigonometric functions that come with the calculation engine only understand radians. Anyone whose formulas are written in degrees has to put a conversion factor around every call, and cannot simply supply their own versions because the built-in names are fixed. It should be possible to choose, when an engine is created, that it works in degrees. Both directions must then agree: sin, cos, tan, csc, sec and cot read degrees, and asin, acos, atan and acot return them. Engines created as they are today must keep giving exactly the results they give now.

The ten trigonometric defaults are registered either as the bare Math method, as with sin and asin, or as a small lambda over one, as with csc and acot. All of them therefore work in radians, because that is what System.Math uses, and the constructor takes nothing but a CultureInfo. No setting anywhere on the engine changes the unit.

The effect is easy to see with two formulas. Today sin(90) evaluates Math.Sin(90), which is about 0.894, and asin(1) gives about 1.5708. Someone thinking in degrees expects 1 and 90. They can write sin(90 * pi / 180) and asin(1) * 180 / pi, but that has to be repeated in every formula, and one forgotten factor yields a plausible wrong number instead of an error.

Replacing the functions from outside is not a way out either. The comments on the constructor and on AddFunction say that the default names are fixed and that registering one again throws. A caller could add sind, cosd and so on, but then formulas that users already write with plain sin would all have to change, and each application would carry its own set of conversions.

So the unit should be a property of the engine, chosen at construction. I add a second constructor taking a bool, anglesInDegrees, and let the existing one delegate to it with false. I keep the one-argument constructor as a real constructor instead of giving it an optional parameter, so its signature stays the same for code already compiled against it. A bool is enough: there are two units anyone is likely to want here, and an enum would add a public type for no present gain.

I considered making the default functions overwritable instead. That would let callers swap in degree versions, but it shifts the work onto them, and a caller who replaces sin and forgets asin ends up with an engine that disagrees with itself. It would also drop the protection the fixed names give today. Converting inside the defaults keeps the forward and inverse functions together and leaves the registration rules alone.

The other choice is where the conversion lives. Two full sets of registrations behind an if would duplicate ten lines and invite drift. Instead I use two small private helpers: ToRadians on the argument of sin, cos, tan, csc, sec and cot, and FromRadians on the result of asin, acos, atan and acot. The reciprocals need some care. In csc the angle is converted before the sine is taken and the reciprocal comes last, while in acot the input 1 / a is a plain ratio and only the arctangent's result is an angle.

In radian mode the helpers return their argument untouched instead of multiplying by one. The promise to existing callers is then plain from the code: sin(90) still goes to Math.Sin(90) and still gives about 0.894, and cot(45) stays at about 0.617. In degree mode sin(90) becomes Math.Sin of about 1.5708, which is 1, cot(45) comes out as 1 within rounding, and asin(1) comes out as 90 within rounding.

Floating point still shows through. Pi has no exact double, so sin(180) in degree mode is a value near 1e-16 and not a clean zero, and tan(90) is a very large number, not infinity. The same happens today with sin(pi), so I don't special-case quarter turns; snapping some angles would make nearby inputs behave inconsistently. An acos or asin argument outside the range from -1 to 1 still gives NaN, since dividing NaN by the factor leaves it NaN.

The constant pi needs a word of documentation. It stays the plain number 3.14159..., so in a degree engine sin(pi) is the sine of about 3.14 degrees, roughly 0.055. Turning pi into 180 would break formulas such as pi * r * r, so that is clearly wrong. The new constructor's summary states this, because a user switching an engine over could otherwise be surprised.

Functions added through AddFunction are left alone. The engine has no idea whether a caller's argument is an angle, a length or a price, so converting it would be a mistake. I say so in the method's comment, because in a degree engine someone might add a sinh or haversine of their own and wonder which unit arrives. The field is set before the defaults are registered and never changes afterwards, so one engine never mixes units.

A test should pin both modes. With the one-argument constructor, sin(90) and asin(1) must equal Math.Sin(90) and Math.Asin(1) exactly. With degrees on, all ten functions should be checked within a small tolerance, including csc(30) as 2, acot(1) as 45 and a round trip such as atan(tan(30)) as 30. One more case should add a custom function to a degree engine and assert that it receives its argument unconverted.

@@ -3,7 +3,8 @@
  * using the culture's decimal and list separators. AstBuilder then makes an Operation tree, and
  * the Interpreter wraps that tree in a delegate. One function registry and one constant registry
  * serve every build and every delegate. Constants are folded into each tree when it is built,
- * while function delegates are looked up again at each evaluation.
+ * while function delegates are looked up again at each evaluation. The default trigonometric
+ * functions work in radians, or in degrees when the engine is constructed that way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,33 @@
     /// </summary>
     public class CalculationEngine
     {
+        private const double RadiansPerDegree = Math.PI / 180;
+
         private readonly CultureInfo cultureInfo;
+        private readonly bool anglesInDegrees;
         private readonly IExecutor executor = new Interpreter();
         private readonly IFunctionRegistry functionRegistry = new FunctionRegistry();
         private readonly IConstantRegistry constantRegistry = new ConstantRegistry();
 
         /// <summary>
+        /// Creates an engine whose trigonometric functions work in radians.
+        /// </summary>
+        public CalculationEngine(CultureInfo cultureInfo)
+            : this(cultureInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// When anglesInDegrees is true, sin, cos, tan, csc, sec and cot read their argument in
+        /// degrees, and asin, acos, atan and acot give their result in degrees. The constant pi is
+        /// the same number in both modes, so sin(pi) is then the sine of about 3.14 degrees.
         /// The default functions, e and pi are all registered as fixed, so registering any of these
         /// names again throws.
         /// </summary>
-        public CalculationEngine(CultureInfo cultureInfo)
+        public CalculationEngine(CultureInfo cultureInfo, bool anglesInDegrees)
         {
             this.cultureInfo = cultureInfo;
+            this.anglesInDegrees = anglesInDegrees;
             RegisterDefaultFunctions();
             constantRegistry.RegisterConstant("e", Math.E, false);
             constantRegistry.RegisterConstant("pi", Math.PI, false);
@@ -59,7 +75,8 @@
         /// Registers a one-argument function as overwritable, so a later AddFunction with the same
         /// name replaces it. Formulas already built then call the replacement, because Function
         /// fetches its delegate at each evaluation. The name of a default function throws, since
-        /// those entries are fixed.
+        /// those entries are fixed. The function gets its argument as the formula gives it, without
+        /// any conversion, also when the engine works in degrees.
         /// </summary>
         public void AddFunction(string functionName, Func<double, double> function)
         {
@@ -70,20 +87,21 @@
         /// Each cast picks the delegate type, and the registry reads the argument count from that
         /// type. logn, max and min take two, if takes three, and ifless, ifmore and ifequal take
         /// four. logn(a, b) is the log of a to base b, so logn(8, 2) = 3, and if(a, b, c) gives b
-        /// for any nonzero a.
+        /// for any nonzero a. The trigonometric functions convert their argument and the inverse
+        /// ones their result, so that both follow the angle unit of the engine.
         /// </summary>
         private void RegisterDefaultFunctions()
         {
-            functionRegistry.RegisterFunction("sin", (Func<double, double>)Math.Sin, false);
-            functionRegistry.RegisterFunction("cos", (Func<double, double>)Math.Cos, false);
-            functionRegistry.RegisterFunction("csc", (Func<double, double>)(a => 1 / Math.Sin(a)), false);
-            functionRegistry.RegisterFunction("sec", (Func<double, double>)(a => 1 / Math.Cos(a)), false);
-            functionRegistry.RegisterFunction("asin", (Func<double, double>)Math.Asin, false);
-            functionRegistry.RegisterFunction("acos", (Func<double, double>)Math.Acos, false);
-            functionRegistry.RegisterFunction("tan", (Func<double, double>)Math.Tan, false);
-            functionRegistry.RegisterFunction("cot", (Func<double, double>)(a => 1 / Math.Tan(a)), false);
-            functionRegistry.RegisterFunction("atan", (Func<double, double>)Math.Atan, false);
-            functionRegistry.RegisterFunction("acot", (Func<double, double>)(a => Math.Atan(1 / a)), false);
+            functionRegistry.RegisterFunction("sin", (Func<double, double>)(a => Math.Sin(ToRadians(a))), false);
+            functionRegistry.RegisterFunction("cos", (Func<double, double>)(a => Math.Cos(ToRadians(a))), false);
+            functionRegistry.RegisterFunction("csc", (Func<double, double>)(a => 1 / Math.Sin(ToRadians(a))), false);
+            functionRegistry.RegisterFunction("sec", (Func<double, double>)(a => 1 / Math.Cos(ToRadians(a))), false);
+            functionRegistry.RegisterFunction("asin", (Func<double, double>)(a => FromRadians(Math.Asin(a))), false);
+            functionRegistry.RegisterFunction("acos", (Func<double, double>)(a => FromRadians(Math.Acos(a))), false);
+            functionRegistry.RegisterFunction("tan", (Func<double, double>)(a => Math.Tan(ToRadians(a))), false);
+            functionRegistry.RegisterFunction("cot", (Func<double, double>)(a => 1 / Math.Tan(ToRadians(a))), false);
+            functionRegistry.RegisterFunction("atan", (Func<double, double>)(a => FromRadians(Math.Atan(a))), false);
+            functionRegistry.RegisterFunction("acot", (Func<double, double>)(a => FromRadians(Math.Atan(1 / a))), false);
             functionRegistry.RegisterFunction("loge", (Func<double, double>)Math.Log, false);
             functionRegistry.RegisterFunction("log10", (Func<double, double>)Math.Log10, false);
             functionRegistry.RegisterFunction("logn", (Func<double, double, double>)Math.Log, false);
@@ -96,5 +114,22 @@
             functionRegistry.RegisterFunction("ifmore", (Func<double, double, double, double, double>)((a, b, c, d) => a > b ? c : d), false);
             functionRegistry.RegisterFunction("ifequal", (Func<double, double, double, double, double>)((a, b, c, d) => a == b ? c : d), false);
         }
+
+        /// <summary>
+        /// Turns an angle in the unit of the engine into radians. An engine that works in radians
+        /// gets the value back untouched.
+        /// </summary>
+        private double ToRadians(double angle)
+        {
+            return anglesInDegrees ? angle * RadiansPerDegree : angle;
+        }
+
+        /// <summary>
+        /// Turns an angle in radians into the unit of the engine; the reverse of ToRadians.
+        /// </summary>
+        private double FromRadians(double radians)
+        {
+            return anglesInDegrees ? radians / RadiansPerDegree : radians;
+        }
     }
 }
